The registration form rejects phone numbers that people normally type. Only the exact form "+421" followed by nine digits, with no spaces, is accepted. The usual local form "0905 123 456", the "00421" form and a "+421" number written with spaces all fail with the phone error toast. The form should accept these common ways of writing a Slovak number and still send the service the same "+421" plus nine digits it receives today. The phone number must stay optional, and numbers that cannot be read must still be refused.

Today `OnRegister` passes the raw `edtPhone.Text` to `CheckPhoneNumber`, and if that passes it sends the same raw text to `TPS_DL_RegistrujHracaAsync`. `CheckPhoneNumber` accepts an empty string. Any other input must be exactly 13 characters long and start with "+421", and `phone.Substring(1)` must parse with `long.TryParse`. So the only accepted non-empty shape is "+421" plus nine characters that parse together with "421" as a long.

That rule fits how the service probably stores numbers, but not how people type them. Someone typing "0905 123 456" gets a 12-character string, which fails the length test and shows `empty_phone_error`, though the number is perfectly good. "+421 905 123 456" is 16 characters and fails the same way. "00421905123456" is 14 characters and does not start with "+421". The user has to guess the one exact format the code wants.

The check also lets through something it should not. `long.TryParse` with its default styles allows leading and trailing white space. Take "+42190512345 ": "+421", then eight digits, then a space. That is 13 characters and starts with "+421", and "42190512345 " parses. So a number one digit short passes and goes to the service with a trailing space. The length test was meant to guarantee nine national digits, but it does not.

The fix is to read the typed text into one canonical form and send that form. Validating alone is not enough. I replace `CheckPhoneNumber` with `TryNormalizePhoneNumber`, which returns whether the input is usable and gives the canonical number through an out parameter. I looked at two other shapes. One returns the number and uses null to mean "invalid". That mixes up invalid input with a field whose `Text` might itself be null. The other leaves `CheckPhoneNumber` as it is and normalizes separately, but then the parsing rules live in two places and can drift apart. The try-shape keeps one function for both accepting and rewriting, and `OnRegister` keeps its shape: one `if`, one toast, one focus call.

Normalization first drops spaces (any white space), hyphens and slashes, the separators people use in phone numbers. I build the result with a `StringBuilder`, so `System.Text` has to be imported. Then I recognise three prefixes. "+421" stays as it is. "00421" is the international dialing form of the same prefix. A single leading "0" is the domestic trunk prefix, dropped before adding "+421". The order matters. "+421" and "00421" are tested before the bare "0", so "00421..." is never read as a trunk zero followed by "0421". Input with any other start, such as a foreign "+420" number or a bare "905123456", is still refused. Today only Slovak numbers are accepted, and widening that is a separate decision.

After the prefix, the rest must be exactly nine characters, each between '0' and '9'. I compare characters directly rather than using `char.IsDigit` or `long.TryParse`. `IsDigit` accepts digits from other scripts, and `TryParse` accepts surrounding white space and a sign, which is the hole described above. The result is always "+421" plus nine ASCII digits. Every accepted number now reaches the service in the same 13-character form that a correctly typed number reaches it in today, so the request format does not change.

I put the prefix strings and the digit count in named constants next to the other members: `PhoneCountryPrefix`, `PhoneInternationalPrefix` and `PhoneNationalDigits`. The method then reads as a description of the rule rather than a set of magic numbers. The 13-character rule used to encode "four prefix characters plus nine digits" only by implication.

An empty phone must stay optional. If `edtPhone.Text` is null or empty, the out value is the text unchanged and the method returns true. So the service gets exactly what it gets today for an untouched field, probably an empty string. One behaviour does change on purpose: a field that holds only separators, such as a few spaces, counts as empty. The out value is then `string.Empty`. Today "   " is three characters, fails the length test and shows the phone error. Nothing in it is a number, so treating it as "no phone given" fits the optional field better than an error the user cannot make sense of.

In `OnRegister` the phone branch now declares `phone`, calls `TryNormalizePhoneNumber (edtPhone.Text, out phone)`, and on failure shows the same `empty_phone_error` toast and focuses `edtPhone` as before. The order of the checks stays: e-mail, password, repeated password, phone, then the two check boxes. The service call passes `phone` instead of `edtPhone.Text`. E-mail and password are still sent as typed. I do not write the normalized number back into the field. The inputs are hidden while the request runs, and changing what the user typed is a separate decision.

The file's opening comment says the e-mail, password and phone are sent to the service. That is no longer exact for the phone, so I update it to say which written forms are accepted and that the phone is sent in the "+421" form. The old doc comment on `CheckPhoneNumber` goes with that method. The new method's comment gives the accepted prefixes, the separators and a worked example.

Two worked inputs. For "0905 123 456", the present code sees 12 characters, returns false, and the user gets the phone toast. The new code compacts it to "0905123456", takes the trunk-zero branch, gets national part "905123456" with nine digits, and sends "+421905123456". For "+42190512345 ", the present code passes it: 13 characters, right prefix, and `TryParse` ignores the trailing space. The service receives it with only eight national digits. The new code compacts it to "+42190512345", finds national part "90512345" with eight characters, and returns false, so the toast appears and nothing is sent.

Some edge cases. "0421905123456" takes the trunk-zero branch and leaves "421905123456", twelve characters, so it is refused rather than misread. "+421 905-123/456" compacts cleanly and is accepted. Parentheses and dots are not separators and still cause a refusal, which is the same outcome as today. `StartsWith(string)` is used exactly as the existing code uses it, so its behaviour is unchanged for these ASCII prefixes.

A test should pin down several cases. "0905 123 456", "00421 905 123 456", "+421 905 123 456" and "+421905123456" all give "+421905123456". Empty and null give themselves and are accepted. Whitespace only gives an empty string. Eight or ten national digits, a trailing-space number, non-ASCII digits and a "+420" number are all refused. A test should also check that the normalized number, not the typed text, reaches `TPS_DL_RegistrujHracaAsync`.

@@ -1,11 +1,13 @@
 /*
  * Registers a new player account. OnRegister, which the layout calls by name, checks the e-mail,
- * password, repeated password, optional phone number and two required check boxes. It then sends
- * the e-mail, password and phone to the registration service. While the request runs the inputs
- * are hidden. The reply's message is shown in a dialog, and the screen closes only when
- * registration succeeded.
+ * password, repeated password, optional phone number and two required check boxes. The phone may
+ * be typed with spaces, hyphens or slashes and with a "+421", "00421" or local "0" prefix. It then
+ * sends the e-mail, the password and the phone, rewritten as "+421" plus nine digits, to the
+ * registration service. While the request runs the inputs are hidden. The reply's message is
+ * shown in a dialog, and the screen closes only when registration succeeded.
  */
 using System;
+using System.Text;
 
 using Android.App;
 using Android.OS;
@@ -53,6 +55,13 @@
 			Header = this.Resources.GetString(Resource.String.register_user_header);
 		}
 		
+		// Only Slovak numbers are accepted. The service receives them as the country prefix
+		// followed by the national digits; the international dialing prefix and a local leading
+		// zero are both read as the country prefix.
+		const string PhoneCountryPrefix = "+421";
+		const string PhoneInternationalPrefix = "00421";
+		const int PhoneNationalDigits = 9;
+		
 		/// <summary>
 		/// [Export] makes the method visible to Java, so a layout's onClick attribute can name it;
 		/// for that it must be public and take a View.
@@ -96,7 +105,8 @@
 				edtPasswordA.Focus(true);
 				return;
 			}
-			if(!CheckPhoneNumber (edtPhone.Text))
+			string phone;
+			if(!TryNormalizePhoneNumber (edtPhone.Text, out phone))
 			{
 				Toast.MakeText(this, Resource.String.empty_phone_error, ToastLength.Long).Show();
 				edtPhone.Focus(true);
@@ -118,7 +128,7 @@
 			MobilServiceWcf service = new MobilServiceWcf ();
 			service.TPS_DL_RegistrujHracaCompleted += RegisterCompleted;
 			ShowProgress = true;
-			service.TPS_DL_RegistrujHracaAsync(edtEmail.Text, edtPassword.Text, edtPhone.Text);
+			service.TPS_DL_RegistrujHracaAsync(edtEmail.Text, edtPassword.Text, phone);
 		}
 			
 		void RegisterCompleted (object sender, TPS_DL_RegistrujHracaCompletedEventArgs e)
@@ -152,21 +162,50 @@
 		}
 		
 		/// <summary>
-		/// An empty number is accepted because the phone is optional. Otherwise the number must be
-		/// exactly 13 characters starting with "+421", and the text after '+' must parse as a long,
-		/// so "+421" plus nine digits passes.
+		/// Brings a typed phone number into the form the registration service receives: "+421"
+		/// followed by nine digits. Spaces, hyphens and slashes are ignored, and besides "+421" the
+		/// number may start with "00421" or with a single local "0", so "0905 123 456",
+		/// "00421 905 123 456" and "+421905123456" all give "+421905123456".
+		/// An empty number is accepted unchanged because the phone is optional, and a number made
+		/// only of separators counts as empty. Returns false when the number cannot be read.
 		/// </summary>
-		bool CheckPhoneNumber(string phone)
+		bool TryNormalizePhoneNumber(string phone, out string normalized)
 		{
+			normalized = phone;
 			if(string.IsNullOrEmpty(phone))
 				return true;
-			if( phone.Length != 13)
+			StringBuilder compact = new StringBuilder (phone.Length);
+			foreach(char c in phone)
+			{
+				if(char.IsWhiteSpace(c) || c == '-' || c == '/')
+					continue;
+				compact.Append(c);
+			}
+			string number = compact.ToString();
+			if(number.Length == 0)
+			{
+				normalized = string.Empty;
+				return true;
+			}
+			// The longer prefixes are tested first, so "00421" is never read as a local "0".
+			string national;
+			if(number.StartsWith(PhoneCountryPrefix))
+				national = number.Substring(PhoneCountryPrefix.Length);
+			else if(number.StartsWith(PhoneInternationalPrefix))
+				national = number.Substring(PhoneInternationalPrefix.Length);
+			else if(number.StartsWith("0"))
+				national = number.Substring(1);
+			else
 				return false;
-			if(!phone.StartsWith("+421"))
+			// Only ASCII digits count, so no sign, stray space or digit of another script passes.
+			if(national.Length != PhoneNationalDigits)
 				return false;
-			long num;
-			if(!long.TryParse(phone.Substring(1), out num))
-				return false;
+			foreach(char c in national)
+			{
+				if(c < '0' || c > '9')
+					return false;
+			}
+			normalized = PhoneCountryPrefix + national;
 			return true;
 		}
 	}
